When two labels are compared, the diff window shows an empty comment if the destination label was created without one. Show the comment of the changeset that label points to instead, so the user still sees what the compared content is about. Labels with their own comment keep it.

The window for a pair of labels really compares the changesets behind them: the parameters receive srcCsetInfo and dstCsetInfo, and the label names go only into the title. The comment, however, is GetComment(dstLbInfo), and GetComment turns a null Comment into an empty string. A label is easy to create without a comment, so the window probably often opens with nothing there, although the destination changeset is already in hand on that same line and may well describe itself.

I put the choice in a small public helper, GetLabelComment, next to GetComment. Widening GetComment itself would be wrong, because it takes any RepObjectInfo and has no idea of a second object to fall back to. Joining both comments would alter what labels with a comment show today, which nobody needs. The helper also needs no resolver, so it can be tested with two plain objects.

Take a destination label whose Comment is null and whose changeset says "Fix login". The present call gives an empty string; the new one gives "Fix login". With a label comment of "Release 2" and the same changeset, both give "Release 2". An empty label comment counts as missing, just like null. One made only of spaces still counts as a comment and is returned untouched. If the changeset has no comment either, the result stays an empty string. The changeset could probably come back null when it cannot be resolved, so in that case the helper stays with the label and does not dereference it.

Two comments describe where the text comes from, the one at the top and the one above the resolver, and both have to mention the fallback. A test should pin down the null and empty label comments, the label that keeps its own text, and the null changeset. DiffWindowTests already calls Build; whether any case there expects an empty comment for labels still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates DiffWindowParameters for a branch, a changeset, a shelve, a pair of changesets or a pair
  * of labels. Each overload forms a spec string for the title, such as "br:" plus the branch name
- * or "cs:" plus the changeset id, and takes the comment from the object's Comment. The pair
+ * or "cs:" plus the changeset id, and takes the comment from the object's Comment. A label without
+ * a comment falls back to the comment of the changeset it points to. The pair
  * overloads first move the older object into the source slot using the NeedsToRevert checks. As a
  * result, the same two objects give the same window in whichever order they are passed.
  */
@@ -127,7 +128,8 @@
             string dstSpec = "lb:" + dstLbInfo.Name;
 
             // The window compares the changesets the labels point to; the label names appear only
-            // in the title, and the comment comes from the destination label.
+            // in the title. The comment comes from the destination label, or from its changeset when
+            // the label has none.
             SpecResolver specResolver = new SpecResolver();
 
             ChangesetSpec changesetSpec1 = new ChangesetSpec()
@@ -153,7 +155,8 @@
                 wkInfo, repSpec,
                 registerDiffWindows, pendingChangesUpdater, incomingChangesUpdater,
                 shelvedChangesUpdater, workspaceWindow,
-                srcCsetInfo, dstCsetInfo, GetTitle(srcSpec, dstSpec), GetComment(dstLbInfo));
+                srcCsetInfo, dstCsetInfo, GetTitle(srcSpec, dstSpec),
+                GetLabelComment(dstLbInfo, dstCsetInfo));
         }
 
         /// <summary>
@@ -185,6 +188,20 @@
         }
 
         /// <summary>
+        /// Returns the label's own comment. When the label has none, returns the comment of the
+        /// changeset it points to, or an empty string if that is missing too.
+        /// </summary>
+        public static string GetLabelComment(
+            MarkerInfo labelInfo,
+            ChangesetInfo labeledCsetInfo)
+        {
+            if (!string.IsNullOrEmpty(labelInfo.Comment) || labeledCsetInfo == null)
+                return GetComment(labelInfo);
+
+            return GetComment(labeledCsetInfo);
+        }
+
+        /// <summary>
         /// Returns true when cset1 should be the destination: it has the later local timestamp, or
         /// the same timestamp and the higher id. For example, ids 10 and 8 with equal timestamps
         /// return true, so 8 becomes the source.
